The client tests export sprite sheets but never look at the picture they get. They check that the PNG exists, got smaller or is a palette image, so a sheet with a missing, cropped or overlapped image would still pass. The removal test checks that green is gone without showing it was ever exported, and it ignores whether the export succeeded. All test images are also the same 64x64 square, so packing unequal images is never tried. The tests should prove that each exported sheet shows exactly the expected images, whole and at their own size, including for images of mixed sizes.

The gap is in what these tests accept as a good export. After the optimiser has run, the test checks that the file is shorter than before and that byte 25 is 3, the palette colour type. After the dialog test exports into a new folder, it checks that the export succeeded and that the file exists. Neither looks at a single pixel, although the sheet's picture is the thing the user wants from an export.

That matters most for the optimiser. A wrong palette, or a sheet turned into one flat colour, would still be a shorter file with colour type 3. A lossless optimiser promises the same picture in fewer bytes, and only the second half of that promise is pinned down today.

The removal test has a different hole. It opens the project, selects green, runs the command, exports, and then asserts that ".green" is absent from the CSS. Nothing in that sequence shows that ".green" is present when the image is still in the project. The negative check would also hold if the exporter never wrote that class at all. The comment says the export is run again, yet it is the first one the test makes, and its result is thrown away.

The test data makes strong checks cheap. CreateProjectFile fills every image with one flat named colour, so on the sheet each image is one solid rectangle in a colour nothing else should have. If I find all pixels of that colour, take their bounding rectangle and count them, I learn both the size at which the image appears and whether anything lies over it.

So I want one helper, GetSizesOnSheet, that returns a size per image name in a fixed order, with Size.Empty for a colour that is not on the sheet. Tests can then compare plain arrays, much as the class already compares arrays of class names. Size has value equality, so a failure should name the size that is wrong without a custom comparer.

The solidity check belongs inside the helper, because a bounding rectangle alone can mislead. Suppose a 16x48 red image has one corner covered by a neighbour. Its bounds can still be 16x48, which is 768 pixels, while fewer red pixels are counted, so comparing the area with the count fails. If a neighbour covers a whole edge instead, the rectangle that is left is solid but smaller, and the comparison of sizes in the test catches that. Between them the two checks cover both kinds of overlap.

For an absent colour the bounds stay Rectangle.Empty and the count stays 0, so the area check compares 0 with 0 and the helper returns an empty size. That is exactly what the removal test needs: 64x64, empty, 64x64, 64x64 for red, green, blue and orange. A green image that stays on the sheet after its class has gone from the CSS gives 64x64 in the second slot and fails, whereas today it goes unnoticed.

I considered comparing the exported file with a stored reference image or a hash. That would tie the tests to one packing order, one encoder and one compression setting, and the optimiser rewrites the bytes on purpose. Looking for colours leaves the layout free to move images around. I also leave the pixels between images alone, since I do not want these tests to decide what the background has to be.

Another tempting route is to read the offsets from the CSS and look up the pixel at each one. It would tie the style rules to the picture, but it needs the exact text the CSS formatter writes, and the assertions here rely only on class selectors such as ".orange". Guessing at that format would make the tests brittle, so I stay with selectors for the CSS and measure the PNG directly.

The fixture's uniform size is the second half of the problem. Every image is created with new Bitmap(64, 64, ...), so a packer that uses the size of the first image for all of them would still lay out a perfect sheet. I let CreateProjectFile take an array of sizes and keep the version without arguments, which passes four 64x64 sizes. Existing calls therefore build the same images as before, in the same order, under the same file names.

For the new case I pick red at 16x48, green at 64x64, blue at 100x10 and orange at 33x7, which gives a tall, a square, a wide and a small image. With a packer that gives every image a 64x64 cell, blue would come out cropped to 64x10. That is a solid block of 640 pixels, so the solidity check passes, but 64x10 is not 100x10 and the test fails. With today's assertions the same sheet would pass, because the file exists and the export reports success. The case also checks that each class reaches the CSS, so the style sheet and the picture agree on which images there are.

In the removal test I export once before selecting green and assert that ".green" is in the CSS and that all four images are on the sheet. The later absence is then a change that the command causes. The second export writes to the same two files, so the test also shows that a stale sheet is replaced. Both exports now have to report Success. That is stricter than ignoring the result, and it separates a failed export from a wrong one.

Reading the sheet has some practical sides. The bitmap has to be closed before the temporary folder is cleaned up, so it sits in a using block, and the query must be finished by ToArray inside that block because it is evaluated lazily. GetPixel returns real colours for palette images as well, so the optimised sheet needs no special path. I compare ToArgb values because a Color made from a name is not equal to the same colour read from a bitmap. GetPixel is slow on large pictures, but these sheets hold only a few small images, so four passes should cost little.

One assumption remains: the exporter draws images at their own pixel size without blending their edges. For a sprite sheet that is surely the intended behaviour, since the style rules rely on whole pixels. If a platform's drawing layer softens an edge, the measured block shrinks and the test fails, which I think is the right outcome and not noise. I expect the current exporter to satisfy it, but a run of the whole class still has to confirm that.

@@ -45,6 +45,17 @@
     private static readonly Lazy<MainForm> _form = new Lazy<MainForm>(Start);
 
     /// <summary>
+    /// The test images, in the order they are added to a project. Each name is also the known
+    /// colour that fills the image, so an image can be found on a sheet by its colour.
+    /// </summary>
+    private static readonly string[] _imageNames = { "red", "green", "blue", "orange" };
+
+    /// <summary>
+    /// The sizes, in the order of the names, used by tests that do not choose their own.
+    /// </summary>
+    private static readonly Size[] _equalSizes = Enumerable.Repeat(new Size(64, 64), _imageNames.Length).ToArray();
+
+    /// <summary>
     /// Per-instance folder for the test images, the project file and the export output.
     /// </summary>
     private readonly string _folder;
@@ -110,6 +121,8 @@
       // In a PNG, byte 25 is the IHDR colour type: 8 signature bytes, 4 for the chunk length, 4
       // for its type, 4 each for width and height, then bit depth at offset 24.
       Assert.Equal(3, File.ReadAllBytes(application.Project.ExportOptions.ImageFileName)[25]);
+      // The optimised file must still show the same picture: every image, whole and in its colour.
+      Assert.Equal(_equalSizes, GetSizesOnSheet(application.Project.ExportOptions.ImageFileName));
     }
 
     [Fact]
@@ -140,6 +153,7 @@
       application.Project.ExportOptions.ImageFileName = Path.Combine(_folder, "out", "sheet.png");
       Assert.True(application.ProjectBuilder.Export().Success);
       Assert.True(File.Exists(application.Project.ExportOptions.ImageFileName));
+      Assert.Equal(_equalSizes, GetSizesOnSheet(application.Project.ExportOptions.ImageFileName));
     }
 
     [Fact]
@@ -173,12 +187,17 @@
 
       application = _form.Value;
       Assert.True(application.OpenFile(this.CreateProjectFile()));
-      // The command acts on the application's current selection, so green is selected first.
+      // The first export holds all four images, so the checks on green at the end show that the
+      // command took it away, not that it was never exported.
+      Assert.True(application.ProjectBuilder.Export().Success);
+      Assert.Contains(".green", File.ReadAllText(application.Project.ExportOptions.CssFileName));
+      Assert.Equal(_equalSizes, GetSizesOnSheet(application.Project.ExportOptions.ImageFileName));
+      // The command acts on the application's current selection, so green is selected before it runs.
       application.SelectedImages.Add(application.Project.Images.Single(i => i.ClassName == "green"));
 
       ServiceManager.Current.CommandManager[typeof(RemoveSelectedImageFilesCommand)].Execute(CommandSource.Other);
-      // Export is run again so the CSS on disk reflects the removal.
-      application.ProjectBuilder.Export();
+      // Export is run again so the CSS and the sheet on disk reflect the removal.
+      Assert.True(application.ProjectBuilder.Export().Success);
 
       css = File.ReadAllText(application.Project.ExportOptions.CssFileName);
       // The remaining images keep their order: red, green, blue, orange with green removed.
@@ -187,6 +206,31 @@
       // CSS.
       Assert.DoesNotContain(".green", css);
       Assert.Contains(".orange", css);
+      // The sheet itself has lost green, and the other three are still whole.
+      Assert.Equal(new[] { _equalSizes[0], Size.Empty, _equalSizes[2], _equalSizes[3] }, GetSizesOnSheet(application.Project.ExportOptions.ImageFileName));
+    }
+
+    [Fact]
+    public void Export_PutsImagesOfUnequalSizesWholeOnTheSheet()
+    {
+      ISpriterApplication application;
+      Size[] sizes;
+      string css;
+
+      // A tall, a square, a wide and a small image, so a layout that takes one size for all of
+      // them would crop or overlap at least one.
+      sizes = new[] { new Size(16, 48), new Size(64, 64), new Size(100, 10), new Size(33, 7) };
+      application = _form.Value;
+      Assert.True(application.OpenFile(this.CreateProjectFile(sizes)));
+
+      Assert.True(application.ProjectBuilder.Export().Success);
+
+      Assert.Equal(sizes, GetSizesOnSheet(application.Project.ExportOptions.ImageFileName));
+      css = File.ReadAllText(application.Project.ExportOptions.CssFileName);
+      foreach (string name in _imageNames)
+      {
+        Assert.Contains("." + name, css);
+      }
     }
 
     [Fact]
@@ -278,25 +322,80 @@
     }
 
     /// <summary>
-    /// Builds a project of four 64x64 solid-colour images, lays it out and saves it as
+    /// Measures the test images on an exported sheet. The result has one size per image name, in
+    /// the order of the names, and Size.Empty for an image that is not on the sheet.
+    /// </summary>
+    private static Size[] GetSizesOnSheet(string sheetFileName)
+    {
+      using (Bitmap sheet = new Bitmap(sheetFileName))
+      {
+        // ToArray completes the search before the bitmap is disposed.
+        return _imageNames.Select(n => GetBlockSize(sheet, Color.FromName(n))).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Finds the rectangle around all pixels of one colour and checks that the colour fills it. An
+    /// image that is partly covered by another either leaves a gap here or comes out too small.
+    /// </summary>
+    private static Size GetBlockSize(Bitmap sheet, Color color)
+    {
+      Rectangle bounds;
+      int pixelCount;
+
+      bounds = Rectangle.Empty;
+      pixelCount = 0;
+
+      for (int y = 0; y < sheet.Height; y++)
+      {
+        for (int x = 0; x < sheet.Width; x++)
+        {
+          // A named Color never equals one read from a bitmap, so the ARGB values are compared.
+          if (sheet.GetPixel(x, y).ToArgb() == color.ToArgb())
+          {
+            Rectangle pixel = new Rectangle(x, y, 1, 1);
+
+            bounds = pixelCount == 0 ? pixel : Rectangle.Union(bounds, pixel);
+            pixelCount++;
+          }
+        }
+      }
+
+      Assert.Equal(bounds.Width * bounds.Height, pixelCount);
+
+      return bounds.Size;
+    }
+
+    /// <summary>
+    /// Builds the project most tests use, in which all four images are 64x64.
+    /// </summary>
+    private string CreateProjectFile()
+    {
+      return this.CreateProjectFile(_equalSizes);
+    }
+
+    /// <summary>
+    /// Builds a project of four solid-colour images of the given sizes, lays it out and saves it as
     /// icons.spriter in the folder. It returns the path for OpenFile, and each call overwrites the
     /// same files.
     /// </summary>
-    private string CreateProjectFile()
+    private string CreateProjectFile(Size[] sizes)
     {
       SpriterProject project;
       string fileName;
+      string name;
 
       project = new SpriterProject();
       project.ExportOptions.ExportCss = true;
       project.ExportOptions.CssFileName = Path.Combine(_folder, "sheet.css");
       project.ExportOptions.ImageFileName = Path.Combine(_folder, "sheet.png");
 
-      foreach (string name in new[] { "red", "green", "blue", "orange" })
-      {
+      for (int i = 0; i < _imageNames.Length; i++)
+      {
+        name = _imageNames[i];
         fileName = Path.Combine(_folder, name + ".png");
 
-        using (Bitmap bitmap = new Bitmap(64, 64, PixelFormat.Format32bppArgb))
+        using (Bitmap bitmap = new Bitmap(sizes[i].Width, sizes[i].Height, PixelFormat.Format32bppArgb))
         {
           using (Graphics g = Graphics.FromImage(bitmap))
           {
